The glow gallery always reports six preferred columns, so a host with a narrow or wide panel cannot ask for another shape. Let the code that creates GlowItemsDisplayer pass the number of columns it wants, while creating it with no arguments keeps today's six columns and three rows. The preferred row count must cover every preset, including a last row that is only partly filled. A column count below one should be refused with an ArgumentOutOfRangeException, and one larger than the number of presets should be treated as that number. Preset order and indexes must not change.

The column count lives in _colsPerRow, a private field initialised to 6, and nothing in the constructor's signature lets a caller influence it. The field's own comment says it is what PreferedColumnCount reports and what PreferedRowCountInView is derived from, so one hard-wired number decides the whole preferred shape. A control with room for only three or four previews across has no way to say so, and would have to ignore the displayer's preference and work out a layout itself.

Making the number variable exposes a second weakness. The row count is the item count divided by _colsPerRow with integer division. The comment there gives the only case that exists today: 18 items over 6 columns give 3 rows, which is exact. For a count that does not divide 18, the division drops the remainder. With 4 columns the present expression would give 4 rows, which hold 16 presets and leave two outside the preferred view. So the option and the rounding belong together; offering the first without the second would produce a wrong answer for many legitimate values.

I want the choice made at construction. The alternative the code suggests is a setter for the column count, but a gallery control probably reads the preferred sizes when it is given a displayer, and a later change would then need a way to tell it to lay out again. The item count is already frozen when the constructor ends, as its comment says, so freezing the column count at the same point fits the class. A constructor taking the count, with the parameterless one delegating to it, keeps a single place where the presets are built.

Compatibility matters because UCGlowSettings creates the displayer with no arguments and fetches settings by index. That call must keep compiling and must still mean six columns, so the parameterless constructor stays and passes a named default of 6. The presets are added in the same order whatever the column count is, so an index refers to the same glow in a three-column gallery as in a six-column one. The column count only affects how the host is advised to arrange them.

Two ranges of input need a decision. Zero would make the row calculation divide by zero when the property is read, far from the mistake, and a negative count has no meaning as a layout. I reject anything below 1 at the top of the constructor with an ArgumentOutOfRangeException, before any preset is created. At the other end, a count above the number of presets only describes cells that can never be filled, and it is a natural result of a host dividing a wide panel by the preview width. I treat that as harmless and cap it at the item count.

The cap has to come after _count is assigned, since that is when the number of presets is known. Doing it there avoids repeating 18 as a second constant that could drift from the list. It also means _colsPerRow always lies between 1 and the item count, so the usual round-up, adding the column count minus one before dividing, cannot overflow even if someone passes int.MaxValue.

Worked through, 6 columns give (18 + 5) / 6, which is still 3, so the default shape is unchanged. With 4 columns the result is 21 / 4, or 5 rows, where the old division would say 4. With 20 columns the old division would say 0 rows; under the cap the gallery reports 18 columns and 17 + 18 over 18, which is 1 row.

Tests should pin the default at 6 columns and 3 rows, an exact divisor such as 3 giving 6 rows, a non-divisor such as 4 giving 5, and the cap at 20 giving 18 columns and 1 row. They should also check that 0 and -1 throw, and that 1 is accepted and gives 18 rows. How a host treats a partly filled last row still has to be checked in the gallery control, because the default shape never produces one.

@@ -3,8 +3,10 @@
  * a thickness, a blur and a preview bitmap. The constructor builds 18 items in three groups of
  * six; each group shares a thickness and blur pair and repeats the same six colours. The count is
  * frozen at that point. The gallery draws each preview bitmap, with a highlight box when asked,
- * and hands out copies of an item's GlowSettings by index.
+ * and hands out copies of an item's GlowSettings by index. The creator may ask for a column count
+ * other than the default six; this changes the preferred layout only, never the item order.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using valsaVia.Interface;
@@ -15,15 +17,37 @@
 	public class GlowItemsDisplayer: IGalleryItemsDisplayer
 	{
 		private const byte DefaultAlpha = 205;
+		/// <summary>
+		/// Six columns put each thickness and blur group on a row of its own.
+		/// </summary>
+		private const int DefaultColsPerRow = 6;
 		private List<GlowGalleryItem> _vItems;
 		private int _count;
 		/// <summary>
-		/// Reported by PreferedColumnCount and used to derive PreferedRowCountInView.
+		/// Reported by PreferedColumnCount and used to derive PreferedRowCountInView. Set once by
+		/// the constructor, always between 1 and the item count.
 		/// </summary>
-		private int _colsPerRow = 6;
+		private int _colsPerRow;
 		
-		public GlowItemsDisplayer()
+		/// <summary>
+		/// Builds the gallery with the default number of columns.
+		/// </summary>
+		public GlowItemsDisplayer() : this(DefaultColsPerRow)
 		{
+		}
+		
+		/// <summary>
+		/// Builds the gallery for a host that prefers another number of columns. The presets and
+		/// their indexes are the same whatever the column count.
+		/// </summary>
+		/// <param name="colsPerRow">At least 1; more than the item count is cut to it.</param>
+		public GlowItemsDisplayer(int colsPerRow)
+		{
+			if (colsPerRow < 1)
+			{
+				throw new ArgumentOutOfRangeException("colsPerRow", "The gallery needs at least one column.");
+			}
+			
 			this._vItems = new List<GlowGalleryItem>();
 
 			AddItem("",DefaultAlpha,0xa8,0xe0,0x35,5,7,valsaVia.Controls.Properties.Resources.glow_green3);
@@ -50,6 +74,9 @@
 			// Cached once: AddItem is private and called only from this constructor, so the item
 			// count never changes afterwards.
 			this._count = _vItems.Count;
+			
+			// Columns beyond the item count could never be filled.
+			this._colsPerRow = Math.Min(colsPerRow, this._count);
 		}
 		
 		/// <summary>
@@ -143,12 +170,16 @@
 				}
 			}
 			
+			/// <summary>
+			/// The number of rows needed to show every item at the preferred column count.
+			/// </summary>
 			public int PreferedRowCountInView
 			{
 				get
 				{
-					// Integer division: 18 items over 6 columns give 3 rows.
-					return this._vItems.Count / _colsPerRow;
+					// Rounds up so that a partly filled last row counts: 18 items give 3 rows
+					// over 6 columns and 5 rows over 4 columns.
+					return (this._vItems.Count + _colsPerRow - 1) / _colsPerRow;
 				}
 			}
 		#endregion
